The open and save dialogs give a caller no say over where they start. A caller can set the filter, title and suggested name, and the configuration dialogs take nothing at all, so the user has to browse back to the right folder whenever the system picks another one.

Let callers optionally say where any of the file dialogs should start, giving either a folder or the path of a file they already work with. A location that has since disappeared should still land somewhere sensible nearby. Calls that don't ask for a location must behave as they do now.

The two configuration methods take no arguments and forward only a filter string. The general methods behind them accept a filter, a title and a suggested name, then copy those onto the dialog. None of them says anything about the folder, so the choice is left to the dialog and the system. The folder picker, by contrast, already documents a `selectedPath` that its caller can supply. The file dialogs are the odd ones out.

WinForms already has the setting I need: `InitialDirectory` on both the open and the save dialog. So the work is mostly passing a value through. I add an optional last parameter, `initialDirectory`, defaulting to an empty string, to the open, multi-open and save methods and to both configuration variants. That matches how `title` and `fileName` are declared. Because it comes last and has a default, ordinary calls compile unchanged. The one form that would notice is one of these methods handed over as a delegate with its present parameter list. That is probably not done anywhere, but a build of the whole program will settle it.

The header comment says the dialogs are created once and reused by every call, and that each method first overwrites the settings it uses. That decides how the new value is applied. If I assigned `InitialDirectory` only when a caller supplied something, a request for one folder would stay on the dialog and silently steer the next caller that asked for nothing. So each general method assigns it unconditionally, empty value included. Empty is also the property's untouched state, so a call that omits the argument leaves the system to choose, as it does today.

One alternative is to let callers put a full path into `fileName` and hope the dialog opens in that folder. That mixes two wishes: a caller may want a starting folder without suggesting any name, and the configuration methods do not expose `fileName` anyway. Another is to remember the last folder inside this class. That would change what existing callers get, and it would guess at something only the caller knows, namely which folder belongs to the document at hand.

What callers have to hand is probably the path of the file they last loaded or saved, not its folder. Asking each of them to strip the file name would scatter the same small step around the program, so the parameter accepts either form. A private helper, `ResolveInitialDirectory`, sorts it out: if the given path is an existing folder it is used, otherwise the helper moves to the parent and tries again. The same climb covers a folder that has been deleted or renamed since it was remembered, because the nearest surviving ancestor is used.

Take `ShowSaveConfigDialog` for a user whose file is `D:\Work\tools\main.etk`. Under the present lines there is no way to pass that path; only the filter is forwarded. With the new lines the path goes through to the helper. It is not a folder, so the helper moves to `D:\Work\tools`, and if that exists, the save dialog's `InitialDirectory` becomes `D:\Work\tools`. If `tools` has been deleted but `D:\Work` is still there, the result is `D:\Work`.

Now take `ShowOpenFileDialog` with the filter `Text|*.txt` and nothing else. Today the filter is set and the title and name are empty. With the new lines those three values are the same, and `InitialDirectory` is set to an empty string because the helper's loop never starts on an empty path. The same call made straight after one that asked for `D:\Work` also gets an empty string, not the leftover folder.

The loop has to end for every input. `Path.GetDirectoryName` returns a shorter string each time, then null at a root or an empty string for a bare name, and both stop it. A missing drive therefore yields an empty string instead of an error. A relative folder that exists is turned into a complete path before it is returned, since the shell dialog probably does not accept relative ones. An unreachable network path may make the existence check slow, and I accept that because it only happens when a caller asks for such a path.

The helper needs `System.IO`, so that import joins the one for Windows Forms. The header comment also has to change: it says the configuration variants only pass a fixed filter, which stops being true once they forward a starting folder as well.

The dialogs are modal and awkward to automate, so the helper deserves the tests: an existing folder, a file inside it, a file in a deleted subfolder, a missing drive, a bare unknown name and the empty string. By hand I would check that a request does not leak into the next plain call, and what the dialog does when `fileName` carries a full path to a different folder, since I leave that precedence to the dialog.

@@ -2,8 +2,9 @@
  * Shows the common file, folder and message dialogs and reduces each result to a path, an array of
  * paths, or null. One open dialog, one save dialog and one folder dialog are created once and
  * reused by every call, so each method first overwrites the settings it uses. The config-file
- * variants only pass a fixed .etk filter to the general methods.
+ * variants only pass a fixed .etk filter and the requested starting folder to the general methods.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace MelteLin.Utils
@@ -20,18 +21,24 @@
         /// <summary>
         /// 显示打开配置文件对话框
         /// </summary>
-        public static string? ShowOpenConfigDialog()
+        /// <param name="initialDirectory">起始文件夹，也可以是某个文件的路径；为空时由系统决定</param>
+        public static string? ShowOpenConfigDialog(string initialDirectory = "")
         {
-            return ShowOpenFileDialog("Excel工具箱配置文件(*.etk)|*.etk");
+            return ShowOpenFileDialog("Excel工具箱配置文件(*.etk)|*.etk", initialDirectory: initialDirectory);
         }
         /// <summary>
         /// 显示一个打开文件对话框
         /// </summary>
         /// <param name="filter"></param>
         /// <param name="title"></param>
+        /// <param name="initialDirectory">起始文件夹，也可以是某个文件的路径；为空时由系统决定</param>
         /// <returns></returns>
-        public static string? ShowOpenFileDialog(string filter, string title = "", string fileName = "")
+        public static string? ShowOpenFileDialog(string filter, string title = "", string fileName = "",
+            string initialDirectory = "")
         {
+            // Assigned even when empty, so a folder requested by an earlier call does not carry
+            // over to this one.
+            _dlgOpenFile.InitialDirectory = ResolveInitialDirectory(initialDirectory);
             _dlgOpenFile.Filter = filter;
             _dlgOpenFile.FileName = fileName;
             _dlgOpenFile.Title = title;
@@ -52,8 +59,11 @@
         /// <summary>
         /// 显示打开一个或多个文件对话框
         /// </summary>
-        public static string[] ShowOpenFilesDialog(string filter, string title = "", string fileName = "")
+        /// <param name="initialDirectory">起始文件夹，也可以是某个文件的路径；为空时由系统决定</param>
+        public static string[] ShowOpenFilesDialog(string filter, string title = "", string fileName = "",
+            string initialDirectory = "")
         {
+            _dlgOpenFile.InitialDirectory = ResolveInitialDirectory(initialDirectory);
             _dlgOpenFile.Filter = filter;
             _dlgOpenFile.FileName = fileName;
             _dlgOpenFile.Title = title;
@@ -72,15 +82,19 @@
         /// <summary>
         /// 显示保存配置文件对话框
         /// </summary>
-        public static string? ShowSaveConfigDialog()
+        /// <param name="initialDirectory">起始文件夹，也可以是某个文件的路径；为空时由系统决定</param>
+        public static string? ShowSaveConfigDialog(string initialDirectory = "")
         {
-            return ShowSaveFileDialog("Excel工具箱配置文件(*.etk)|*.etk");
+            return ShowSaveFileDialog("Excel工具箱配置文件(*.etk)|*.etk", initialDirectory: initialDirectory);
         }
         /// <summary>
         /// 显示保存文件对话框
         /// </summary>
-        public static string? ShowSaveFileDialog(string filter, string title = "", string fileName = "")
+        /// <param name="initialDirectory">起始文件夹，也可以是某个文件的路径；为空时由系统决定</param>
+        public static string? ShowSaveFileDialog(string filter, string title = "", string fileName = "",
+            string initialDirectory = "")
         {
+            _dlgSaveFile.InitialDirectory = ResolveInitialDirectory(initialDirectory);
             _dlgSaveFile.Filter = filter;
             // The file name is reset on every call, so an empty argument clears the previous name
             // instead of suggesting it again.
@@ -94,6 +108,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 确定文件对话框的起始文件夹
+        /// </summary>
+        /// <param name="path">文件夹或文件的路径</param>
+        /// <returns>存在的文件夹的完整路径；找不到时返回空字符串</returns>
+        static string ResolveInitialDirectory(string path)
+        {
+            // The path may name a file, or a folder that has since been deleted, so climb to the
+            // nearest folder that still exists.
+            string? directory = path;
+            while (!string.IsNullOrEmpty(directory))
+            {
+                if (Directory.Exists(directory))
+                {
+                    return Path.GetFullPath(directory);
+                }
+                directory = Path.GetDirectoryName(directory);
+            }
+            // An empty starting folder leaves the choice to the system.
+            return "";
         }
 
         /// <summary>
